The command driver dies on a command with a missing or unreadable number. "drive 1", "truck 1 2" or "wait x" throw out of Run, and out of Main, so the run ends and no state line is printed. "drive 1" is worse: it sets the motor input before it fails on the missing steer value, so a test that calls Run directly is left with a half-applied command. A malformed command should be handled like an unknown one: print the usage to standard error, change nothing, run no frame, and still print the state line.

Run splits the line on spaces and switches on the first word. The numeric commands read their arguments in two ways. The local function F calls float.Parse on a[i] with the invariant culture, and "wait" calls int.Parse on a[1]. The comment on F says it outright: a missing argument throws. Both parsers also throw on text that is not a number. Nothing catches these exceptions. The loop in Main calls Run and then prints State in the for statement's increment, so one bad line ends the whole program before its state line is printed.

The unknown-command path already shows the intended behaviour. The default case prints the usage line to standard error and returns before the frame loop, so a bad command advances no frame, and Main's comment promises a state line after every input line. Malformed arguments are the same kind of mistake and are handled worse than an unknown word.

"drive" has a second, quieter problem. Its body assigns car.motorInput = F(1) and then car.steerInput = F(2). For "drive 1" the first assignment happens, and then a[2] throws IndexOutOfRangeException. From the command line that hardly matters because the process dies. But the tests call Program.Run directly after Program.Load("menu"), so an in-process caller can catch the exception and find a car whose motor changed while its steer did not. "truck" does not have this problem, because all three F calls are evaluated before the Vector3 is built. Its failure is only the crash.

I want every argument read and checked before any state is touched. If anything is missing or unreadable, the command should take the same exit as the default case. So F becomes a try-style reader that returns false when the index is past the end of a or when float.TryParse fails. It passes the value out through an out parameter. Each numeric case checks all of its arguments in one condition and, on failure, prints the usage and returns. The usage text moves into a small local function so the default case and the new refusals print exactly the same line.

I could instead wrap the switch, or the call in Main, in a try/catch. That would stop the crash, but it would not undo the motor assignment that already happened in "drive". It would also treat a real fault in the engine's frame code the same as a typo. Reading first and acting second fixes both the crash and the half-applied state, and it keeps exceptions for things that are actually broken.

Acceptance has to stay the same for every command that works today. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands, so the TryParse call names both styles with CultureInfo.InvariantCulture. Anything F accepted before it still accepts, with the same value. For "wait", int.Parse(string) uses NumberStyles.Integer. I keep that style and pass the invariant culture, which matches the dot-decimal rule the floats already follow. Only the sign symbols could differ between cultures. A negative count still parses and still runs zero frames, as today. If TryParse fails it writes 0 into frames, but the case returns at once, so that value is never used.

Some cases need no change. "click" with no name already goes through ElementAtOrDefault and aims at the far-off point (-100, -100), and "esc" takes no arguments. Neither can throw here. The "truck" and "drive" cases now declare out variables x, y, z, motor and steer in the switch's shared scope. Their names do not clash with target or car. C#'s definite-assignment rules accept using them after an if whose condition is a chain of negated TryParse calls joined with ||, because on the false path every call has run and succeeded.

Take "drive 1" as an example. Today motorInput becomes 1, F(2) indexes a[2] in a two-element array and throws, Main stops, and no state line appears. With the new lines, F(2) returns false, so the usage line goes to standard error. motorInput and steerInput keep their previous values, no frame runs, and Main prints the usual state line. A second example is "wait x". Today it throws FormatException. Afterwards it prints the usage and the state, the same as "jump" does now. Valid input behaves the same: "truck 3 0 4" still moves the truck to (3, 0, 4) and runs one frame.

Four comments have to be updated so they stay true. The comment on Run should say that such commands are refused. The comment on F should describe its new contract, replacing the one about throwing. The note above the default case should say that unknown and malformed commands both skip the frame loop. Main's comment should also list malformed commands among the lines that still get a state line.

A test should pin down several cases. After a valid "drive 1 0.5", a following "drive 2" must leave motor at 1 and steer at 0.5 without throwing. "truck 1 2" must leave the truck where it was. "wait abc" must not throw, and the frame count must be unchanged, which a timed effect could show. Valid forms such as "wait 3" and "truck 1.5 0 2" must behave exactly as before.

@@ -18,7 +18,7 @@
         Load("menu");
         Console.WriteLine(State());
         // Reads commands until standard input ends and prints the state after every line, an
-        // unknown command included.
+        // unknown or malformed command included.
         for (string line; (line = Console.ReadLine()) != null; Console.WriteLine(State())) Run(line);
     }
 
@@ -80,12 +80,19 @@
         return button;
     }
 
-    // Runs one command: click NAME, esc, wait N, truck X Y Z, drive M S.
+    // Runs one command: click NAME, esc, wait N, truck X Y Z, drive M S. A command whose numbers are
+    // missing or unreadable is refused like an unknown one: it changes nothing and runs no frame.
     public static void Run(string line)
     {
         var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Parses argument i with a dot as the decimal point; a missing argument throws.
-        float F(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
+        // Reads argument i with a dot as the decimal point, accepting what float.Parse accepts;
+        // false when the argument is missing or is not a number.
+        bool F(int i, out float value)
+        {
+            value = 0;
+            return i < a.Length && float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+        void Usage() => Console.Error.WriteLine("commands: click NAME, esc, wait N, truck X Y Z, drive M S");
         int frames = 1;
         switch (a.FirstOrDefault())
         {
@@ -97,14 +104,23 @@
                 Input.mouseButtonUp = true;
                 break;
             case "esc": Input.keyUp = KeyCode.Escape; break;
-            case "wait": frames = int.Parse(a[1]); break;
-            case "truck": GameObject.Find("truck")?.transform.position = new Vector3(F(1), F(2), F(3)); break;
+            case "wait":
+                if (a.Length < 2 || !int.TryParse(a[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames)) { Usage(); return; }
+                break;
+            case "truck":
+                if (!F(1, out var x) || !F(2, out var y) || !F(3, out var z)) { Usage(); return; }
+                GameObject.Find("truck")?.transform.position = new Vector3(x, y, z);
+                break;
             case "drive":
+                // Both numbers are read before either input is set, so a half-valid command leaves
+                // the truck's inputs as they were.
+                if (!F(1, out var motor) || !F(2, out var steer)) { Usage(); return; }
                 var car = GameObject.Find("truck")?.GetComponent<CarControllerV2>();
-                if (car != null) { car.motorInput = F(1); car.steerInput = F(2); }
+                if (car != null) { car.motorInput = motor; car.steerInput = steer; }
                 break;
-            // Returns before the frame loop, so a bad command advances no frame.
-            default: Console.Error.WriteLine("commands: click NAME, esc, wait N, truck X Y Z, drive M S"); return;
+            // Returns before the frame loop, so an unknown command, like a malformed one, advances
+            // no frame.
+            default: Usage(); return;
         }
         for (int i = 0; i < frames; i++)
         {
